A performance trigger runs its task file as soon as one reading lands on the other side of the threshold. A short CPU spike is enough to start it, and a value hovering around the threshold starts it again and again.

Let an administrator require several readings in a row before a change counts, in both directions, through an application setting named `PerformanceConfirmReadings`, prefixed with the product type. The event log entry should then state the count. Without the setting nothing changes. An invalid value should be reported in the event log and treated as one reading.

The polling loop decides whether to run a task by comparing two states on each trigger: `CurrentAction`, from the latest reading, and `PreviousAction`, the last accepted state. When they differ and the new one equals the trigger's `Action`, the task runs, and the new state is stored at once. Nothing asks whether the reading was typical. One sample is full proof of a change.

The comment above that comparison gives a good example: `Action` Exceed, `Value` "80", stored state Execution. Readings of 90, 40, 90, 40 flip the state on every pass. The first 90 runs the task, the 40 quietly resets the state, and the second 90 runs it again. Two task runs come out of a load that never stays high for two passes together. The loop pauses only half a second between passes, so for CPU this is an ordinary pattern and not a contrived one.

What is missing is a way to say how long a new state has to hold. I count readings, because the loop already works in passes and each pass is one chance to confirm or refute the previous one. A duration in seconds would need timestamps per trigger and would promise a precision the loop probably doesn't have, since taking a reading can itself take time.

The other idea that suggests itself is a margin around the threshold, so that the state only resets well below 80. That helps with hovering, but a lone spike to 100 still fires the task. Also, one margin would have to mean percent for CPU, megabytes for disk space and a plain number for the third category. A count of readings means the same thing for all three, so a single setting can serve them.

The count has to apply in both directions. Suppose only the change into `Action` needed three readings while the way back needed one. A steady load of 90 with a single dip to 40 would then reset the state, and three more readings of 90 would run the task a second time for what is really one long period of high load. So I put the condition on the outer comparison, the one that also guards the storing of `PreviousAction`, and not on the inner check against `Action`.

With the setting at 3, the example becomes this. Readings 90, 40, 90, 40 give counts of one, none, one, none, and no task runs. Readings 90, 95, 92 give one, two, three, and the task runs on the 92, where today it runs on the 90. A following 40 only starts a count towards the reset, and another 90 discards that count without running anything.

The subtle part is a pass without a reading. For a drive that cannot be read, the loop does `continue` and leaves `CurrentAction` as it was. If I counted in the second loop, where states are compared, a stale Exceed would be counted again on every failed lookup, and a drive seen once and then unplugged could reach three on its own. So counting belongs directly after the `switch`, inside the `try`. Both the `continue` and an exception skip it. A failed pass then neither adds to the count nor clears it, which means "in a row" refers to readings actually taken.

The retry after a failed start needs care too. If `ExecuteTask` throws, storing `PreviousAction` is skipped and the same change is found again on the next pass. I keep that by clearing the count only after the state has been stored. Until then the count stays at or above the required number, so the next pass tries again at once instead of waiting for another full series. After a successful store the count must go, because otherwise an immediate swing back would inherit the old total and be accepted on its first reading.

The default has to be exactly today's behaviour. When the required number is 1, the confirmation check answers yes without looking at the counts at all, so the outer comparison alone decides, as it does now. That also covers the odd corner where a trigger's states differ although no reading has been counted yet: at 1 it is handled as it is today, whatever one thinks of that case.

The counts live in a dictionary keyed by trigger and private to the watcher. Putting them on `PerformanceTrigger` would be shorter, but that class probably belongs to a library shared with the configuration side, and a transient counter has no place there. The lookup relies on triggers being compared by identity or at least by something that does not change while they are watched; I expect that holds, but it still has to be checked in that class. Counting, checking and clearing all happen while the pass owns the gate, and `EvaluateTriggers` empties the dictionary while it rebuilds the list, so no further locking is needed.

I read the setting once per evaluation, not in every pass. The number then stays constant while a set of triggers is being watched, and a wrong value is reported once instead of on every pass. The key gets the product type in front, in line with the process name settings. Empty or missing means 1 without a word, since that is the normal installation. Text that is not a number, zero and negative values also mean 1, but leave an event log entry. If reading the configuration throws, I log it in the usual way and return 1, because an optional setting must not stop the triggers from loading.

The event log line for a fired trigger currently reads, for instance, "CPU Usage exceed 80%". With a count above 1 that would understate what happened, so I add the number: "CPU Usage exceed 80% for 3 readings in a row". With the default the text stays the same character for character, in case somebody filters on it.

Callers need no change. The event class creates a watcher, calls `EvaluateTriggers`, looks at `triggers.Count` and then calls `StartMonitoring`; none of those members changes its signature, and the count is not affected because the setting has no say in which triggers join the list. The comments on the loop and on the failed drive lookup do need new wording, since they describe a change as taking effect immediately or explain the pass only in terms of `CurrentAction`.

A test should pin down the sequences above: at 1, a single 90 runs the task; at 3, 90, 40, 90, 40 runs nothing, and 90, 95, 92 runs it once, on the third. A dip of one reading during steady load must not cause a second run. A failed drive lookup between two readings must leave the count alone, so that reading, failure, reading, reading fires on the last one. A task that throws should be tried again on the next pass. For the setting itself, missing, "abc", "0" and "3" should give 1, 1, 1 and 3, with an event log entry only for the two bad values.

@@ -71,6 +71,21 @@
         /// </summary>
         int i = 0;
         /// <summary>
+        /// Application setting, prefixed with the product type like the process name settings. It
+        /// holds how many readings in a row must show a new state before a trigger accepts it.
+        /// </summary>
+        const string ConfirmReadingsSetting = "PerformanceConfirmReadings";
+        /// <summary>
+        /// Value of that setting, read by EvaluateTriggers. At 1, the default, the first reading on
+        /// the other side of the threshold is enough.
+        /// </summary>
+        int confirmReadings = 1;
+        /// <summary>
+        /// Number of readings in a row that differ from a trigger's PreviousAction. A trigger
+        /// without an entry has none. Only the party that owns the gate may touch it.
+        /// </summary>
+        readonly Dictionary<PerformanceTrigger, int> pendingReadings = new Dictionary<PerformanceTrigger, int>();
+        /// <summary>
         /// Static, so the gate is shared by every PerformanceWatcher in the process. While it is
         /// true, one party owns the triggers list, and the others wait on checkLock until it is
         /// pulsed back to false.
@@ -176,6 +191,11 @@
                 {
                     triggers.Clear();
                 }
+
+                // Counts from an earlier list say nothing about the new one. The setting is read
+                // once here, so it stays constant while these triggers are watched.
+                pendingReadings.Clear();
+                confirmReadings = ReadConfirmReadings();
 
                 TriggerCollection triggerCollection = new TriggerCollection();
 
@@ -358,10 +378,78 @@
 
         
         /// <summary>
+        /// Reads how many readings in a row must agree before a changed state is accepted. A
+        /// missing setting gives 1. A value that is not a whole number of at least 1 also gives 1
+        /// and is reported in the event log. Errors are logged and not rethrown, so the triggers
+        /// still load.
+        /// </summary>
+        int ReadConfirmReadings()
+        {
+            try
+            {
+                string setting = System.Configuration.ConfigurationSettings.AppSettings[GlobalVars.ProductType + ConfirmReadingsSetting];
+                if (string.IsNullOrEmpty(setting))
+                {
+                    return 1;
+                }
+
+                int readings;
+                if (int.TryParse(setting, out readings) && readings >= 1)
+                {
+                    return readings;
+                }
+                App.Global.Logger.writeEventLogEntry(ConfirmReadingsSetting + " must be a whole number of at least 1, using 1 instead of " + setting, 0);
+            }
+            catch (Exception ex)
+            {
+                Log.Write(Automation.Common.Log.Modules.PERFORMANCEWATCHER, Automation.Common.Log.LogTypes.ERR, "ReadConfirmReadings", string.Empty, ex);
+                App.Global.Logger.writeEventLogEntry("ReadConfirmReadings " + ex.Message, 0);
+            }
+            return 1;
+        }
+
+
+        /// <summary>
+        /// Records one successful reading of a trigger. A reading that differs from the stored
+        /// state adds to the trigger's count, and one that agrees with it discards the count.
+        /// </summary>
+        void CountReading(PerformanceTrigger trigger)
+        {
+            if (trigger.CurrentAction == trigger.PreviousAction)
+            {
+                pendingReadings.Remove(trigger);
+                return;
+            }
+
+            // TryGetValue leaves 0 in count when the trigger has no entry yet.
+            int count;
+            pendingReadings.TryGetValue(trigger, out count);
+            pendingReadings[trigger] = count + 1;
+        }
+
+
+        /// <summary>
+        /// Tells whether enough readings in a row have shown the trigger's changed state. When one
+        /// reading is enough, the counts are not consulted.
+        /// </summary>
+        bool IsChangeConfirmed(PerformanceTrigger trigger)
+        {
+            if (confirmReadings <= 1)
+            {
+                return true;
+            }
+
+            int count;
+            return pendingReadings.TryGetValue(trigger, out count) && count >= confirmReadings;
+        }
+
+
+        /// <summary>
         /// Runs passes about every half second until a pass breaks out. Each pass takes the gate,
         /// reads the current values into CurrentAction, then runs the task of every trigger whose
-        /// state just changed to its Action. The thread ends when GlobalVars.IsProcessing is set,
-        /// when the list is empty, or when it is aborted.
+        /// state changed to its Action, as soon as the configured number of readings in a row has
+        /// shown the change. The thread ends when GlobalVars.IsProcessing is set, when the list is
+        /// empty, or when it is aborted.
         /// </summary>
         void gen_start_monitoring_events()
         {
@@ -458,8 +546,9 @@
                                         case PerformanceCategories.HDDUsage:
                                             // A result of -1 means the drive was not found or the
                                             // lookup failed. Continue then leaves this trigger's
-                                            // CurrentAction as it was, so no change can be
-                                            // detected for it on this pass.
+                                            // CurrentAction as it was and skips CountReading
+                                            // below, so a failed lookup neither adds to the
+                                            // count of a pending change nor discards it.
                                             hddSpace = GetDiskSpaceInformation(triggers[i].DriveName);
                                             if (hddSpace == -1)
                                                 continue;
@@ -518,6 +607,12 @@
                                             break;
 
                                     }
+                                    // Reached only when the reading succeeded. A failed one has
+                                    // left through continue or the catch below.
+                                    if (triggers != null)
+                                    {
+                                        CountReading(triggers[i]);
+                                    }
                                 }
                                 catch (Exception ex)
                                 {
@@ -540,14 +635,17 @@
                             // 90 gives Exceed, which differs from the stored state and matches
                             // Action, so the task runs. A reading of 95 on the next pass changes
                             // nothing. A reading of 40 switches the state back without running
-                            // anything, ready for the next crossing.
+                            // anything, ready for the next crossing. When confirmReadings is
+                            // above 1, a switch in either direction waits until that many
+                            // readings in a row have shown the new state.
                             for (int j = 0; j < triggers.Count; j++)
                             {
                                 if (triggers == null)
                                     break;
                                 try
                                 {
-                                    if (triggers[j].CurrentAction != triggers[j].PreviousAction)
+                                    if (triggers[j].CurrentAction != triggers[j].PreviousAction
+                                        && IsChangeConfirmed(triggers[j]))
                                     {
                                         if (triggers[j].CurrentAction == triggers[j].Action)
                                         {
@@ -581,6 +679,12 @@
                                             {
                                                 logMsg = "Memory Performance Custom Task";
                                                 title = "Free physical Usage" + title + "MB";
+                                            }
+                                            // The count is named only when more than one reading
+                                            // was asked for, so the default text stays the same.
+                                            if (confirmReadings > 1)
+                                            {
+                                                title += " for " + confirmReadings + " readings in a row";
                                             }
                                             App.Global.Logger.writeEventLogEntry(title, 1);
                                             // The task path was already resolved against
@@ -595,6 +699,8 @@
                                         // skipped, so the same change is detected again on the
                                         // next pass.
                                         triggers[j].PreviousAction = triggers[j].CurrentAction;
+                                        // The next change has to be confirmed from the start.
+                                        pendingReadings.Remove(triggers[j]);
                                     }
                                 }
                                 catch (Exception ex)
